Dimension members that an XBRL context carries in its entity's segment are ignored on load; only those in the scenario are read. Two contexts for the same entity and period that differ only in their segment therefore get the same dimension string and the same lookup key, and look like one context. Segment dimensions should count alongside scenario ones in the dimension string. A dimension held in the segment should also give a different context key from the same one held in the scenario. Contexts without segment dimensions must keep the strings and keys they have today.

An XBRL context has two places for dimension members: the segment inside the entity element and the scenario beside the period. LoadFromXml looks in only one of them. It fetches the first scenario element, turns each of its element children into a "dimension-member" string, sorts these and joins them into DimInfo. The inline comment on the scenario line states the assumption outright, that the dimension information is always defined on the scenario node. Nothing in this block asks for a segment.

The loss is silent. If there is no scenario, the whole block is skipped and DimInfo stays at the empty string the constructor gives it. The entity element is touched once, for the text of its first child node, which becomes EntityId. A segment that follows the identifier inside that element affects neither value, so a context that is qualified through its segment loads as if it were unqualified.

That matters because GetContextKey is built from DimInfo, EntityId, StartDate and EndDate only. Take entity E1, instant 2020-12-31 and a segment holding dimension a:X with member m1. Today DimInfo is empty and the key is "|E1|2020-12-31|". A context for E1 at the same instant with no dimensions at all gives exactly the same key. One is a total and the other a breakdown, yet the key cannot tell them apart. The service code uses this key and also maps one ContextRef to another, so it probably folds such contexts together.

The first half of the answer is to let DimInfo cover both containers. I prefer this to leaving DimInfo as the scenario part and offering the segment separately, because callers already take DimInfo as the dimensions of the context: the data table stores it in upper case, and the service joins it into its string for a fact. If the segment members go into DimInfo, those places see them without having to learn about a second source.

The entries keep the form they have now. A member reads "a:X-m1" whether it comes from the segment or the scenario, and the combined list is sorted as one list. With b:Y=m2 in the segment and a:X=m1 in the scenario, DimInfo is "a:X-m1" today and becomes "a:X-m1|b:Y-m2". Sorting each container on its own and gluing the results together would make the string depend on where a member sits, which is no use to someone searching by dimension.

That uniform form has a cost. A context with a:X=m1 in its segment and another with a:X=m1 in its scenario now have equal DimInfo values. They mean much the same to a reader of figures, but they are not the same context, since a taxonomy prescribes which container its dimensions belong in. If the context key were still made of the same four fields, I would remove one false match and introduce another.

So the second half is to remember the segment's share as well. A SegmentInfo string, empty by default like the other strings, holds the sorted members found in the segment, and GetContextKey puts it in front of the usual key with a "segment:" label when it is not empty. The E1 context above then gets "segment:a:X-m1|a:X-m1|E1|2020-12-31|", while its scenario counterpart keeps "a:X-m1|E1|2020-12-31|". An extra field that is always present would be simpler to describe, but it would alter the key of every context.

Putting the addition at the front also leaves the tail of the key alone: an instant still ends in a separator because its EndDate is empty. The label is there so that the leading part cannot be taken for ordinary scenario entries. Without it, a segment member repeated at the front would look like a scenario that lists the same member twice. A never-loaded context has nothing in SegmentInfo and still gives "|||", as the constructor comment says.

A segment is an open container, so it may hold elements that have nothing to do with dimensions. Contexts like that load today because the segment is never read. If I applied the scenario's handling to it, an element with no dimension attribute would raise a NullReferenceException and break documents that now work. For the segment I therefore pass over such elements. The limitation is that two contexts which differ only in that other content still share a key, just as they do now.

The scenario keeps its strictness. There, an element without the attribute throws today, and turning that into a silent skip would be a separate decision with its own consequences. One private reader serves both containers, and a flag says whether other elements are skipped. This seems better than two nearly identical loops, and it leaves the difference in a single condition with a comment to explain it. The reader also returns an empty list for a missing container, so neither call needs a null check around it.

For contexts with no segment, or with a segment that has no dimension members, the results have to be identical to the present ones. The combined list then contains just the scenario's entries in document order, goes through the same Sort and is joined with the same separator. A missing scenario, or one without element children, produces an empty list, and joining that gives the empty string, which is what DimInfo holds in those cases already.

Looking up the segment needs the entity element itself, so I keep hold of it instead of reading straight through to the identifier text. EntityId is still the text of its first child node, and a context with no entity still fails with a NullReferenceException while that text is being read. Searching from the entity rather than from the whole context also ties the lookup to the place where a segment belongs. The element name uses the same prefix as its neighbours. The comment above that code mentions where the exceptions surface and needs rewording to stay accurate.

One consequence remains outside this class. The service's string for a fact is built from DimInfo, EntityId and the two dates, not from GetContextKey. It gains the segment members through DimInfo, so the total and the breakdown are separated there too. Facts whose contexts differ only in which container holds the member will still share that string. Whether this matters for facts has to be checked in that code; the context key is the part I can settle here.

Tests should pin the two examples above with their exact strings, including the pair in which the same member sits in the segment of one context and the scenario of the other: equal DimInfo, different keys. They should also cover a scenario-only context whose key is unchanged, a segment with members in two different orders giving one key, a segment containing a plain element without a dimension attribute that loads and leaves DimInfo empty, and a scenario containing such an element that still throws.

@@ -33,9 +33,13 @@
         /// </summary>
         private string _endDate;
         /// <summary>
-        /// 多余维度信息
+        /// 多余维度信息(segment和scenario节点上的维度合并后排序)
         /// </summary>
         private string _dimInfo;
+        /// <summary>
+        /// 仅segment节点上的维度信息
+        /// </summary>
+        private string _segmentInfo;
         private object _tag;
 
         /// <summary>
@@ -44,7 +48,7 @@
         /// </summary>
         public XbrlContext()
         {
-            _dimInfo= _endDate = _startDate = _entityId = _contextRef = string.Empty;
+            _segmentInfo = _dimInfo = _endDate = _startDate = _entityId = _contextRef = string.Empty;
         }
         public string ContextRef
         {
@@ -71,6 +75,18 @@
             get { return _endDate; }
             set { _endDate = value; }
         }
+        /// <summary>
+        /// The part of DimInfo that was read from the entity's segment, in the same sorted form.
+        /// Empty when the segment is missing or holds no dimension members.
+        /// </summary>
+        public string SegmentInfo
+        {
+            get { return _segmentInfo; }
+            set { _segmentInfo = value; }
+        }
+        /// <summary>
+        /// All dimension members of the context, whether from the segment or the scenario.
+        /// </summary>
         public string DimInfo
         {
             get { return _dimInfo; }
@@ -83,10 +99,11 @@
                 return null;
             XbrlContext result = new XbrlContext();
             result.ContextRef = XmlUtil.GetValue(contextNode, "id");
-            // Takes the text of the first child node of the first entity element. Element names
-            // are matched with the given prefix, and a context with no entity or period element
-            // throws NullReferenceException here or on the next line.
-            result.EntityId = contextNode.GetElementsByTagName(prefixStr + ":entity")[0].ChildNodes[0].InnerText;
+            // The entity id is the text of the first child node of the first entity element.
+            // Element names are matched with the given prefix, and a context with no entity or
+            // period element throws NullReferenceException in the lines below.
+            XmlElement entityNode = contextNode.GetElementsByTagName(prefixStr + ":entity")[0] as XmlElement;
+            result.EntityId = entityNode.ChildNodes[0].InnerText;
             XmlElement rootNode = contextNode.GetElementsByTagName(prefixStr + ":period")[0] as XmlElement;
             // The indexer gives null when there is no instant element, which selects the start/end
             // branch.
@@ -116,29 +133,54 @@
                     result.PeriodType = 0;
                 }
             }//摘取vDim信息,没有就置为空
-            XmlNode degNode = contextNode.GetElementsByTagName(prefixStr + ":scenario")[0];//vd情报一定是定义在scenario节点上
-            if (degNode != null)
-            {
-                List<string> strLst = new List<string>();
-                foreach (XmlNode node in degNode.ChildNodes)
-                {
-                    if (node.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-                    // Each element child needs a dimension attribute, and it yields
-                    // "dimension-member".
-                    strLst.Add(node.Attributes["dimension"].Value + "-" + node.InnerText);
-                }
-                // Sorting makes the string independent of member order: members b:Y=m2 then a:X=m1
-                // give "a:X-m1|b:Y-m2".
-                strLst.Sort();
-                result.DimInfo = string.Join("|",strLst.ToArray());
-            }
+            //vd情报可以定义在entity的segment节点上,也可以定义在scenario节点上
+            XmlNode segNode = entityNode.GetElementsByTagName(prefixStr + ":segment")[0];
+            XmlNode degNode = contextNode.GetElementsByTagName(prefixStr + ":scenario")[0];
+            // A segment may also hold elements that are not dimension members; those are skipped.
+            List<string> segmentDims = ReadDimMembers(segNode, true);
+            List<string> allDims = ReadDimMembers(degNode, false);
+            allDims.AddRange(segmentDims);
+            result.SegmentInfo = JoinDimMembers(segmentDims);
+            result.DimInfo = JoinDimMembers(allDims);
             // Tag holds the element the context was read from.
             result.Tag = contextNode;
             return result;
         }
+        /// <summary>
+        /// Reads the element children of a segment or scenario as "dimension-member" strings, in
+        /// document order. A missing container gives an empty list.
+        /// </summary>
+        /// <param name="container">The segment or scenario node, or null</param>
+        /// <param name="skipOther">
+        /// True to pass over elements without a dimension attribute; when false, such an element
+        /// throws NullReferenceException.
+        /// </param>
+        private static List<string> ReadDimMembers(XmlNode container, bool skipOther)
+        {
+            List<string> strLst = new List<string>();
+            if (container == null)
+                return strLst;
+            foreach (XmlNode node in container.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                if (skipOther && node.Attributes["dimension"] == null)
+                {
+                    continue;
+                }
+                strLst.Add(node.Attributes["dimension"].Value + "-" + node.InnerText);
+            }
+            return strLst;
+        }
+        private static string JoinDimMembers(List<string> strLst)
+        {
+            // Sorting makes the string independent of member order: members b:Y=m2 then a:X=m1
+            // give "a:X-m1|b:Y-m2".
+            strLst.Sort();
+            return string.Join("|", strLst.ToArray());
+        }
         public object Tag
         {
             get { return _tag; }
@@ -148,8 +190,13 @@
         internal string GetContextKey()
         {
             // PeriodType is not part of the key, so an instant and a duration differ only through
-            // the empty EndDate. For example, no scenario, entity E1 and instant S give "|E1|S|".
-            return string.Join("|", new string[] { DimInfo, EntityId, StartDate, EndDate });
+            // the empty EndDate. For example, no dimensions, entity E1 and instant S give "|E1|S|".
+            string key = string.Join("|", new string[] { DimInfo, EntityId, StartDate, EndDate });
+            // DimInfo does not say which container a member came from, so segment members are
+            // named once more in front: a:X=m1 in the segment gives "segment:a:X-m1|a:X-m1|E1|S|".
+            if (!string.IsNullOrEmpty(SegmentInfo))
+                key = "segment:" + SegmentInfo + "|" + key;
+            return key;
         }
     }
     class XbrlContextWrapper
